The import option converter only works in one direction. It turns a delete-after-import option into its description or its automation ID, but asking it for the reverse always throws, so a two-way binding on such a text fails as soon as the target pushes a value back. It should be possible to get the option back from either kind of text, with the converter parameter saying which kind it is. A value that belongs to no option should leave the bound option as it is. What the forward conversion gives today must not change.

The forward direction here is complete: Convert casts the parameter to ImportOptionConverterParameter and switches on it, handing the option either to GetDescription or to GetAutomationId, with null for any other parameter value. The reverse direction is a stub. ConvertBack throws NotImplementedException whatever it is given, and its documentation promises "Nothing". That is harmless for a one-way binding, but in a two-way one the first value written back ends in an exception rather than in an updated option.

The information needed for the reverse is already in the class. Each option with a case has one automation ID and one localized description, and the parameter says which of the two a given text is. So the reverse is a search: for every DeleteAfterImportOptions value, work out the text the forward direction would give with the same parameter, and return the option whose text equals the incoming one.

The obvious alternative is a second pair of switches, from ID to option and from description to option. The IDs are literals, so that would work for them, but the descriptions come from Language and probably resolve through the resource system at run time, which rules them out as case labels. It would also mean that a new option has to be entered in two more places, and forgetting one would give a converter that shows an option it cannot read back. Searching through the forward mapping avoids that, since a new case in GetDescription or GetAutomationId works in both directions at once.

For the search to use exactly the forward mapping, the switch on the parameter has to be callable from both methods. I move it out of Convert into a private GetText that takes the option and the ImportOptionConverterParameter, and Convert returns its result. The cases are the same and the fall-through to null is the same, so the comment above the cast in Convert remains true. The cast itself stays in Convert, ahead of the call, so a missing or wrongly typed parameter fails there as before.

ConvertBack makes the same cast on its own parameter. I considered being lenient and trying both kinds of text when no parameter is given, but a binding without the parameter is a mistake that already throws going forward, and hiding it in one direction only would make it harder to find. The check for a string comes before the cast, so a null or non-string value never gets as far as looking at the parameter.

The result for a value that matches nothing needs some care. Returning null would mirror the forward direction, but in a reverse conversion null is a value that the binding tries to push into the source, and the source is probably a plain enum property that cannot take it. Returning some default option would be worse, because this setting concerns deleting files after an import and a text nobody recognises must not choose for the user. Binding.DoNothing says precisely what is wanted, namely that the source stays untouched, and it lives in System.Windows.Data, next to IValueConverter, so no further import is needed.

Take the value "DeleteAfterImportOptionDeleteFiles" with the parameter ImportOptionConverterParameter.AutomationId. At present ConvertBack throws NotImplementedException. With the search, KeepFiles yields "DeleteAfterImportOptionKeepFiles", which differs, while DeleteFiles yields the same string, so DeleteAfterImportOptions.DeleteFiles is returned. If the same value arrives with the Description parameter, it is compared with the localized descriptions instead, presumably matches none of them, and gives Binding.DoNothing. Going forward, KeepFiles with AutomationId gives "DeleteAfterImportOptionKeepFiles" both before and after.

I compare ordinally. The incoming text is expected to be one this converter produced, so it should match character for character, and a culture-aware or case-insensitive comparison could only make two different texts look alike. An option that has no case gets a null text, and since the incoming text is known not to be null by then, such an option can never match by accident.

Descriptions have two limits that IDs do not. A translation could give two options the same wording, in which case the text alone cannot tell them apart and the first option in the enumeration is returned. I note that in a comment, because the remedy belongs in the translation. Also, if the interface language changes between showing a text and writing it back, the old wording probably matches nothing any more, and the bound option is then simply left alone. The culture argument does not help with this, since the description lookup does not take it.

Some comments need to follow. The class summary should mention the reverse direction, and so should the summary and return documentation of ConvertBack. The remark on the automation IDs warns about renaming them, and it now also matters that ConvertBack recognises only the current spelling. The remark that options without a case get a null description should add that they cannot be read back from one either.

A test should pin the round trip first: for each option and for both parameters, ConvertBack applied to the result of Convert returns the same option, which for descriptions also guards the default language against duplicate wordings. Beyond that, null, a number and an unknown string should each give Binding.DoNothing, a valid text with a null parameter should throw, and the forward results should be checked against the literal IDs so that moving the switch is covered too.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Will convert a DeleteAfterImportOption to a string - can specify either a description or
-    /// an automation ID for the selected item.
+    /// an automation ID for the selected item. Either of these can be converted back to the
+    /// option it belongs to.
     /// </summary>
     public class ImportOptionToStringConverter : IValueConverter
     {
@@ -33,28 +34,41 @@
             // The cast throws if the parameter is missing or has a different type. Any other value
             // of ImportOptionConverterParameter falls through to null.
             var enumVal = (ImportOptionConverterParameter)parameter;
-            switch (enumVal)
-            {
-                case ImportOptionConverterParameter.Description:
-                    return this.GetDescription(importOption);
-                case ImportOptionConverterParameter.AutomationId:
-                    return this.GetAutomationId(importOption);
-            }
-
-            return null;
+            return this.GetText(importOption, enumVal);
         }
 
         /// <summary>
-        /// Converts a value back to another type.
+        /// Converts a description or an automation ID back to the DeleteAfterImportOption it belongs to.
+        /// The parameter specifies which of the two the value is.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>Nothing.</returns>
+        /// <returns>The matching option, or Binding.DoNothing if the value belongs to no option.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            var text = value as string;
+            if (text == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            // As in Convert, the cast throws if the parameter is missing or has a different type.
+            var enumVal = (ImportOptionConverterParameter)parameter;
+
+            // Comparing with what Convert gives keeps both directions in step. If a translation uses
+            // one description for two options, the first of them is returned.
+            foreach (DeleteAfterImportOptions importOption in Enum.GetValues(typeof(DeleteAfterImportOptions)))
+            {
+                if (string.Equals(text, this.GetText(importOption, enumVal), StringComparison.Ordinal))
+                {
+                    return importOption;
+                }
+            }
+
+            // DoNothing leaves the bound option as it is, where null would be pushed to the source.
+            return Binding.DoNothing;
         }
 
         /// <summary>
@@ -68,12 +82,32 @@
             {
                 case DeleteAfterImportOptions.KeepFiles:
                     // These IDs are used as automation identifiers, so renaming them affects
-                    // anything that looks them up.
+                    // anything that looks them up. ConvertBack recognizes only the spelling
+                    // used here.
                     return "DeleteAfterImportOptionKeepFiles";
                 case DeleteAfterImportOptions.DeleteFiles:
                     return "DeleteAfterImportOptionDeleteFiles";
                 case DeleteAfterImportOptions.AlwaysPrompt:
                     return "DeleteAfterImportOptionAlwaysPrompt";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the text of the requested kind for the DeleteAfterImportOption. Both conversion directions use it.
+        /// </summary>
+        /// <param name="importOption">The option to determine the text for.</param>
+        /// <param name="textKind">The kind of text to get.</param>
+        /// <returns>The description or the automation ID, or null if there is none.</returns>
+        private string GetText(DeleteAfterImportOptions importOption, ImportOptionConverterParameter textKind)
+        {
+            switch (textKind)
+            {
+                case ImportOptionConverterParameter.Description:
+                    return this.GetDescription(importOption);
+                case ImportOptionConverterParameter.AutomationId:
+                    return this.GetAutomationId(importOption);
             }
 
             return null;
@@ -89,7 +123,8 @@
             switch (importOption)
             {
                 case DeleteAfterImportOptions.KeepFiles:
-                    // The text is localized. Options with no case here get a null description.
+                    // The text is localized. Options with no case here get a null description
+                    // and cannot be converted back from one.
                     return Language.___DeleteAfterImportOptionKeepFiles;
                 case DeleteAfterImportOptions.DeleteFiles:
                     return Language.___DeleteAfterImportOptionDeleteFiles;
